Closing the contact customer service view while the icon is still flying does not stop the animation. It keeps running, and the tips appear on a view that has just been closed. A successful send whose result arrives after closing also starts the animation. When the animation plays a second time without the ask dialog opening in between, the icon starts at its destination and does not travel.

Closing should end the animation for good, and every run should start from the source position. Failed sends must still show their message, even after closing, and the look and timing should stay as they are.

The animation in LogoFly is a chain of independent tweens. The first DOScale has an OnComplete that starts a second DOScale, whose OnComplete reparents the icon and starts the flight, whose own OnComplete turns on m_TipsObj. DOFade runs beside the first link. None of these tweens is kept anywhere, so once the chain begins nothing in the class can stop it.

That matters because Close calls Reset and then hides m_TipsObj, clearly meaning to leave a clean view behind. Reset puts the icon back under m_LogoSourceParentTrans at scale one and zero anchored position, but it only writes values. The running tween overwrites the scale on its next update, and its completion callback still fires. GameRecordManageView calls Close on this view, so this is a path the program really uses.

Take a success followed by Close 0.3 s later. Today the first DOScale still has 0.2 s to go, then the 0.2 s pause runs, then the icon is moved under m_LogoTargetParentTrans, and after m_IconFlyTime the tips are switched on. Close hid the tips, and 0.4 s plus m_IconFlyTime later they are back. With the new lines, Close reaches Reset, which kills the sequence, so no later step runs and the tips stay hidden.

There is a second way to the same result. OnClickConfirm hands OnConfirm itself to confirmAction, and that result may come back at any later moment, since sending a record is probably a network call. If Close happens in between, there is no tween to kill yet, and OnConfirm(true) activates the icon and starts LogoFly on a closed view. Killing tweens alone does not cover this, so the view also has to know that it was closed after the send began.

The third weakness is the starting state. The last callback hides the icon and restores its scale, but leaves it parented to m_LogoTargetParentTrans. UpdateModel can go straight to OnConfirm with isSendDataSuccess, skipping the dialog. On a second such success the icon grows at the target, and DOAnchorPos moves it from zero to zero. If LogoFly calls Reset first, the icon grows at the source on every run, and the flight has a real distance to cover.

I want one handle for the whole animation, and a DOTween Sequence gives exactly that. Keeping the nested callbacks and storing each current tween in a field would also work, but the field would have to be reassigned at every step, and the parallel fade and move would need fields of their own. Calling DOKill on the icon transform and the image is shorter, but it would also stop any tween that somebody else puts on those targets. The sequence owns just its own steps and reads top to bottom in playing order.

The timing has to carry over. The first scale and the fade share m_ShowIconTime, so I append one and join the other. The second DOScale goes to the scale the icon already has and exists only as a 0.2 s wait, so it becomes an interval with a named duration. The move and the shrink to 0.7 both last m_IconFlyTime, so they form another append and join. The total stays 0.7 s plus m_IconFlyTime.

The reparenting is the delicate step. The anchored position that keeps the icon in place on screen is known only after SetParent has run under the target. DOTween reads a tween's start value when that tween first plays, not when it is created, and a callback appended before the move runs before it. So the move picks up the position left by SetParent, just as it does in the nested version. The new code says this in a comment, because moving the callback below the flight would break it quietly.

Killing without completing is deliberate. Kill with its default argument does not fire OnComplete, so stopping never turns the tips on. I also clear m_FlySequence both in StopFly and when the sequence completes. If tween recycling is switched on in the project, a finished sequence can be reused for something else, and a stale reference could then kill an unrelated animation.

For the late result I use a small counter rather than a closed flag. A flag would have to be cleared whenever the view is used again, and a result from before the close would then pass as current. With the counter, a confirm made while m_CloseCount is 3 carries 3 with it. Close raises the count to 4, and a success arriving afterwards compares 3 with 4 and skips LogoFly. The direct branch in UpdateModel passes the current count, so it always plays.

Only the animation is dropped for such a late result. The dialog is still hidden as now, and a failure still reaches the MessageBox call, because a user who has left should still learn that the upload did not go through. The callback handed to confirmAction keeps its Action of bool shape, so callers supply the same delegate as before. One thing still has to be checked: if some confirmAction calls Close itself before reporting success, the animation will no longer play there.

I leave two neighbouring matters alone. A second confirm click before the first result still sends again; if both succeed, the later one now restarts the animation cleanly instead of running two chains over the same icon. Destroying the object in the middle of the animation is not handled either, since the base class may well have its own OnDestroy and declaring another here could hide it.

A play mode test should pin down four things. After a success and a Close 0.3 s in, waiting past the full duration leaves the tips and the icon inactive. With a held callback, Close followed by true starts nothing, while Close followed by false still shows the message. Two direct successes, each left to finish, both begin with the icon under the source parent. An undisturbed run ends with the tips active, the icon inactive and its scale at one.

@@ -2,9 +2,10 @@
  * Shows a confirm dialog for sending a game record and plays an icon fly-in animation when the
  * send succeeds. UpdateModel either opens the ask dialog or goes straight to the result handler
  * using the model's isSendDataSuccess. A confirm click passes the stored record to the model's
- * confirmAction, along with OnConfirm as the callback, so the outcome comes back through the same
+ * confirmAction, along with a callback into OnConfirm, so the outcome comes back through the same
  * handler. On success, LogoFly scales and fades the icon in at its source parent, moves it under
- * the target parent and shrinks it there, then shows the tips object.
+ * the target parent and shrinks it there, then shows the tips object. The whole animation is one
+ * sequence, so Close can stop it at any step, and a success that arrives after Close plays nothing.
  */
 using Components;
 using Components.GameRecord;
@@ -40,6 +41,19 @@
         /// finish together.
         /// </summary>
         private float m_ShowIconTime = 0.5f;
+        /// <summary>
+        /// Pause between the icon being fully shown and the start of its flight.
+        /// </summary>
+        private float m_IconHoldTime = 0.2f;
+        /// <summary>
+        /// The running animation, or null when none is playing.
+        /// </summary>
+        private Sequence m_FlySequence;
+        /// <summary>
+        /// Raised by every Close, so a send result can tell whether the view was closed while it
+        /// was on its way.
+        /// </summary>
+        private int m_CloseCount;
 
         /// <summary>
         /// Only the dialog branch stores the model in m_Model, so a later OnClickConfirm uses the
@@ -54,14 +68,16 @@
                 m_AskDlgObj.SetActive(true);
                 return;
             }
-            OnConfirm(model.isSendDataSuccess);
+            OnConfirm(model.isSendDataSuccess, m_CloseCount);
         }
 
         /// <summary>
         /// Returns the icon to the source parent at scale one, zero anchored position and hidden.
-        /// LogoFly relies on this starting state.
+        /// Stops a running animation first, so that it cannot overwrite these values. LogoFly
+        /// starts every run from this state.
         /// </summary>
         private void Reset() {
+            StopFly();
             m_IconTrans.SetParent(m_LogoSourceParentTrans);
             m_IconTrans.localScale = Vector3.one;
             m_IconTrans.anchoredPosition = Vector2.zero;
@@ -69,9 +85,11 @@
         }
 
         /// <summary>
-        /// Also hides the tips that the last animation step turns on.
+        /// Stops the animation and hides the tips that its last step turns on. Sends still waiting
+        /// for their result will not start the animation any more.
         /// </summary>
         public void Close() {
+            m_CloseCount++;
             Reset();
             m_TipsObj.SetActive(false);
         }
@@ -82,16 +100,22 @@
 
         public void OnClickConfirm() {
             // The caller decides whether sending worked and reports it by invoking the passed
-            // OnConfirm with the result.
-            m_Model.confirmAction?.Invoke(m_Model.record, OnConfirm);
+            // callback with the result, possibly after the view has been closed.
+            int closeCount = m_CloseCount;
+            m_Model.confirmAction?.Invoke(m_Model.record, isSuccess => OnConfirm(isSuccess, closeCount));
         }
 
-        private void OnConfirm(bool isSuccess)
+        /// <summary>
+        /// closeCount is the value of m_CloseCount at the time the send was started.
+        /// </summary>
+        private void OnConfirm(bool isSuccess, int closeCount)
         {
             m_AskDlgObj.SetActive(false);
             if (isSuccess) {
-                m_IconTrans.gameObject.SetActive(true);
-                LogoFly();
+                // A view closed since the send began stays quiet.
+                if (closeCount == m_CloseCount) {
+                    LogoFly();
+                }
             } else {
                 // On failure the icon stays hidden and an upload-failure message box is shown
                 // instead.
@@ -100,35 +124,49 @@
         }
 
         private void LogoFly() {
-            // The icon starts at 0.1 scale and fully transparent. The DOFade at the end of this
-            // method runs alongside the first DOScale over the same m_ShowIconTime.
+            // An earlier run leaves the icon under the target parent, so go back to the source.
+            Reset();
+            // The icon starts at 0.1 scale and fully transparent.
             m_IconTrans.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             Color col = m_IconImage.color;
             m_IconImage.color = new Color(col.r, col.g, col.b, 0);
-            Vector3 showScale = Vector3.one;
-            m_IconTrans.DOScale(showScale, m_ShowIconTime).OnComplete(() => {
-                // Scaling to the value it already has makes this tween a 0.2 s pause before the
-                // flight.
-                m_IconTrans.DOScale(showScale, 0.2f).OnComplete(() => {
-                    // SetParent keeps the world position by default, so the icon stays where it is
-                    // on screen and DOAnchorPos then animates it to the target parent's anchor.
-                    m_IconTrans.SetParent(m_LogoTargetParentTrans);
-                    m_IconTrans.localScale = Vector3.one;
-                    // The snapping argument is true, so the anchored position is rounded to whole
-                    // values while it moves.
-                    m_IconTrans.DOAnchorPos(Vector2.zero, m_IconFlyTime, true);
-                    // During the flight x and y shrink to 0.7 over the same m_IconFlyTime as the
-                    // move. When that finishes, the tips are shown, the icon is hidden and its
-                    // scale is restored.
-                    Vector3 scaleRate = new Vector3(0.7f, 0.7f, 0);
-                    m_IconTrans.DOScale(scaleRate, m_IconFlyTime).OnComplete(() => {
-                        m_TipsObj.SetActive(true);
-                        m_IconTrans.gameObject.SetActive(false);
-                        m_IconTrans.localScale = Vector3.one;
-                    }).SetAutoKill();
-                }).SetAutoKill();
-            }).SetAutoKill();
-            m_IconImage.DOFade(1, m_ShowIconTime).SetAutoKill();
+            m_IconTrans.gameObject.SetActive(true);
+
+            m_FlySequence = DOTween.Sequence();
+            // Scale and fade in together, then hold still for a moment.
+            m_FlySequence.Append(m_IconTrans.DOScale(Vector3.one, m_ShowIconTime));
+            m_FlySequence.Join(m_IconImage.DOFade(1, m_ShowIconTime));
+            m_FlySequence.AppendInterval(m_IconHoldTime);
+            // SetParent keeps the world position by default, so the icon stays where it is on
+            // screen. This must come before DOAnchorPos, which reads its start value when its
+            // turn comes and then animates the icon to the target parent's anchor.
+            m_FlySequence.AppendCallback(() => {
+                m_IconTrans.SetParent(m_LogoTargetParentTrans);
+                m_IconTrans.localScale = Vector3.one;
+            });
+            // The snapping argument is true, so the anchored position is rounded to whole values
+            // while it moves. During the flight x and y shrink to 0.7 over the same time.
+            m_FlySequence.Append(m_IconTrans.DOAnchorPos(Vector2.zero, m_IconFlyTime, true));
+            m_FlySequence.Join(m_IconTrans.DOScale(new Vector3(0.7f, 0.7f, 0), m_IconFlyTime));
+            m_FlySequence.OnComplete(OnFlyComplete).SetAutoKill();
+        }
+
+        private void OnFlyComplete() {
+            // The finished sequence kills itself, so the reference must not be used again.
+            m_FlySequence = null;
+            m_TipsObj.SetActive(true);
+            m_IconTrans.gameObject.SetActive(false);
+            m_IconTrans.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Kills the animation without completing it, so OnFlyComplete does not run.
+        /// </summary>
+        private void StopFly() {
+            if (m_FlySequence != null) {
+                m_FlySequence.Kill();
+                m_FlySequence = null;
+            }
         }
     }
 }
